When a route is being built from a trail, every route point on the map gets the same red dot, so nobody can tell where the route starts, where it ends or which way it runs. Please make both ends recognisable. The first point should be a larger green dot and the last point a blue dot of the usual size, while the points in between stay red as they are. On a closed loop both ends should still be visible. A route with a single point should show just the start. Existing callers should not have to change anything.

Today the loop in Render treats all route points alike. Whatever its position in RoutePoints, a point that lies inside RenderExtent and can be mapped ends up in the same DrawEllipse call, with _brush, _pen and a radius of 5. The line underneath is drawn with _pen as well, so the whole picture is one red line with identical red dots. A route has a direction, and while somebody is building one from a trail it matters which end is the start. Nothing drawn here gives that away.

The cause is simply that the loop knows a point but not its position. A foreach over RoutePoints has no index, so the drawing code cannot ask whether it is at either end. I need two facts per point: whether it is the first and whether it is the last. A running index plus the last index, taken from Count() before the loop, gives both. That needs System.Linq. RoutePoints is already enumerated with typed elements, so it is very probably an ordinary generic collection and Count() applies; the compiler will settle that at once.

I considered leaving the loop alone and drawing the two ends separately afterwards from the first and last elements. That would repeat the extent check, the mapping and the rounding for each end, and the red dots would still lie beneath them, showing through the half-transparent fill. Choosing the brush, pen and radius inside the loop keeps one path for every point and still draws exactly one dot per point. I also do not want a constructor option: both the visual factory and the trail-to-route layer create this visual with only the view model, and the distinction is useful wherever it appears.

The sizes matter more than the colours for closed loops. If both ends had radius 5, the end dot would land exactly on the start dot and hide its outline. With a start radius of 8 and a pen width of 3, the green outline covers roughly 6.5 to 9.5 from the centre, while a dot of radius 5 reaches only to about 6.5. The later dot therefore sits inside the green ring and both remain readable. The same holds for an in-between red dot where the route crosses its own start, so the drawing order can stay as it is.

Take three points A, B and C, all inside the view. The present code draws three red dots of radius 5. With the new code the last index is 2, so A becomes green with radius 8, B stays red with radius 5 and C becomes blue with radius 5. For a loop A, B, C, A the last index is 3, and the final A is a blue dot inside the green ring of the first one.

A route with one point has last index 0, so that point is first and last at once. Testing for the start first makes it green, which suits a route somebody has only just begun. An empty route gives a last index of -1 and the loop body never runs. The index has to advance before the extent check: if the start is scrolled out of view, the second point must stay red rather than inherit the green marker. The count and the loop should also read the same collection, so I take RoutePoints into a local once.

One existing behaviour carries over to the new markers. A point that cannot be mapped makes Render return, so the dots after it are not drawn, and that now includes the blue end marker. I leave this alone, because changing it is a separate decision. The header comment does need attention, since it promises a red dot of radius 5 at each point, which stops being true.

A test should pin down the brush and radius chosen per position: three points, a single point, a closed loop, and a route whose first point lies outside the view. The drawn ellipses can probably be read back from the visual's Drawing. It is also worth a look on a real map, to check that green and blue stand out against the background tiles.

@@ -1,6 +1,8 @@
 /*
  * Draws a route being built from a trail: the route line through the base class's cached geometry,
- * plus a red dot of radius 5 at each route point inside the view. The constructor builds that
+ * plus a dot at each route point inside the view. The first point gets a green dot of radius 8, the
+ * last a blue dot of radius 5 and the points between them red dots of radius 5, so that the route's
+ * direction shows and both ends of a closed loop can be seen. The constructor builds the line's
  * geometry from RoutePoints and rebuilds it whenever the view model raises PropertyChanged for
  * RoutePoints. Render therefore only draws what is cached and never rebuilds the path itself.
  * Mouse events are switched off for this visual.
@@ -9,6 +11,7 @@
 using LorroZo.Models.GPSAssets.Trails;
 using GalteZo.ViewModels;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,11 +23,24 @@
         private readonly RouteFromTrailViewModel _route;
         private static Pen _pen;
         private static Brush _brush;
+        private static Pen _startPen;
+        private static Brush _startBrush;
+        private static Pen _endPen;
+        private static Brush _endBrush;
+
+        private const double PointRadius = 5;
+        // Large enough for the outline to stay visible around a normal dot at the same location,
+        // as happens when the route ends where it starts.
+        private const double StartPointRadius = 8;
 
         static DrawingVisualTrailToRoute()
         {
             _brush = DrawingVisualHelpers.CreateFrozenBrush(Colors.Red, 0.5);
             _pen = DrawingVisualHelpers.CreateFrozenPen(Colors.Red, 3, 1d, PenLineJoin.Bevel);
+            _startBrush = DrawingVisualHelpers.CreateFrozenBrush(Colors.Green, 0.5);
+            _startPen = DrawingVisualHelpers.CreateFrozenPen(Colors.Green, 3, 1d, PenLineJoin.Bevel);
+            _endBrush = DrawingVisualHelpers.CreateFrozenBrush(Colors.Blue, 0.5);
+            _endPen = DrawingVisualHelpers.CreateFrozenPen(Colors.Blue, 3, 1d, PenLineJoin.Bevel);
         }
 
         public DrawingVisualTrailToRoute(RouteFromTrailViewModel route) : base(route)
@@ -53,8 +69,13 @@
             using (var context = RenderOpen())
             {
                 RenderRouteGeometry(renderTo, context, _pen);
-                foreach (var routePoint in _route.RoutePoints)
+                var routePoints = _route.RoutePoints;
+                var lastIndex = routePoints.Count() - 1;
+                var index = -1;
+                foreach (var routePoint in routePoints)
                 {
+                    // Points outside the view count too, so only the real ends get an end marker.
+                    index++;
                     if (renderTo.RenderExtent.Contains(routePoint))
                     {
                         var location = renderTo.MapCoordsToControlCoords(routePoint.Longitude, routePoint.Latitude);
@@ -63,7 +84,19 @@
                         // kept.
                         if (!location.HasValue) return;
                         location = new System.Windows.Point(Math.Round(location.Value.X), Math.Round(location.Value.Y));
-                        context.DrawEllipse(_brush, _pen, location.Value, 5, 5);
+                        // A route of a single point is shown as a start.
+                        if (index == 0)
+                        {
+                            context.DrawEllipse(_startBrush, _startPen, location.Value, StartPointRadius, StartPointRadius);
+                        }
+                        else if (index == lastIndex)
+                        {
+                            context.DrawEllipse(_endBrush, _endPen, location.Value, PointRadius, PointRadius);
+                        }
+                        else
+                        {
+                            context.DrawEllipse(_brush, _pen, location.Value, PointRadius, PointRadius);
+                        }
                     }
                 }
             }
